Changing gait is meant to blend with speed and never show as a hop, but two settings still make it jump. When gallopFrom sits closer to trotFrom than blendWidth, or at or below it, the weights leap partway through a transition. When a foot's offsets in two gaits lie more than half a cycle apart as written, the foot sweeps the long way round, although 0 and 1 are the same phase. Both transitions should be continuous in speed. Results must stay identical for gaits whose thresholds are at least blendWidth apart and whose offsets lie within half a cycle.

The summary on Between promises that a blend keeps the change of gait from showing as a hop. That promise holds only while the two blend bands stay clear of each other and while the offsets happen to be written conveniently. Both conditions rest on public fields that any code can set, and nothing in the class enforces either of them.

Between builds one band of blendWidth centred on trotFrom and another centred on gallopFrom, and tests its branches from slow to fast. The comment there already admits that if the bands overlapped, the walk–trot one would win. Winning is exactly the trouble: the second band starts counting its own weight from gallopFrom minus half, so by the time its branch is reached, part of its ramp has already gone by.

Take trotFrom 1.0, gallopFrom 1.2 and blendWidth 0.4. The bands run from 0.8 to 1.2 and from 1.0 to 1.4. Just below speed 1.2 the present lines return walk and trot with a weight close to 1, which is practically a pure trot. At 1.2 they return trot and gallop with Smooth(0.5), which is 0.5. An arbitrarily small gain in speed turns a trot into half a gallop, and every blended field jumps with it.

It is worse when gallopFrom falls below trotFrom. With trotFrom 2.0, gallopFrom 1.5 and blendWidth 0.4, the walk blends towards the trot from 1.8 to 2.2. Past that, both gallopFrom comparisons are already false, so the next result is a full gallop. The blend carries the body all the way into the trot and then drops it there.

The second hop is in Blend. It passes each pair of offsets straight to Mathf.Lerp, while the comment on offsets says that 1.00 acts as 0. Going from 0.9 to 0.1 at t = 0.5 therefore gives 0.5, on the opposite side of the cycle from both ends. The two gaits differ by only a fifth of a cycle, yet the foot's timing sweeps four fifths of one inside a narrow range of speeds.

For thresholds that are close but in order, I want the two ramps to meet. I keep the outer edges, trotFrom minus half and gallopFrom plus half, and let the ramps share the midpoint between the thresholds. In the first example they run from 0.8 to 1.1 and from 1.1 to 1.4. Speed 1.1 gives trot and gallop with weight 0, a pure trot, approached from below with a weight tending to 1. At 1.2 the weight is Smooth(1/3), about 0.26, and at 1.19 it is 0.216, so nothing leaps.

The obvious alternative is to shrink both bands to the distance between the thresholds. That is continuous too, but the ramps become as thin as that distance, so thresholds 0.02 apart would swap gaits within a few hundredths of a unit of speed, which still looks like a hop. With the outer edges kept, each ramp is never narrower than half of blendWidth. Mixing all three gaits in the shared stretch would be smoother still, but Between returns one pair and one weight, and I do not want to change that shape under its callers.

When gallopFrom is at or below trotFrom there is no speed left for the trot, so I blend the walk directly into the gallop over one band of blendWidth centred on trotFrom. I centre it there because the walk then lasts exactly as long as it does today, and the full gallop also starts where it does now for such settings, or earlier by nothing more than rounding. In the second example, speed 2.0 gives walk and gallop with weight 0.5, and the trot never appears.

That case returns a pair Between has never returned, walk with gallop. QuadrupedLocomotion keeps a gaitA and a gaitB and asks for the trot's and the walk's share. It probably compares the pair with each gait, in which case the trot's share simply comes out as zero, but that still has to be checked. The pair can only appear with thresholds that already hop today.

The same pair makes the offset problem more pressing. Offsets written to climb smoothly through the trot can be more than half a cycle apart between walk and gallop, so a straight lerp would sweep a foot the long way. Fixing the bands alone would trade one jolt for another, which is why I treat the two as one piece of work.

For the offsets I shift the target by whole cycles until it lies beside the starting offset, then lerp as before. Subtracting Mathf.Round of the difference does that. Middle's expression with Fraction would serve as well, but it would rebuild the target through extra arithmetic and send a difference of exactly 0.5 the other way. Mathf.Round takes a half to the nearest even number, so 0.5 and -0.5 both round to zero, and any pair within half a cycle reaches Lerp with its original values, bit for bit.

A blended offset may now lie outside the range of the two written ones: 0.9 to 0.1 at t = 0.5 gives 1.0, and near the end it approaches 1.1 before the pure gait reports 0.1 again. Those are the same phase. InStance takes the offset through Fraction, and QuadrupedLocomotion does the same with Phase minus offset, so a whole cycle makes no difference there. I leave the result unwrapped, as Middle already does.

For ordinary thresholds I leave the existing branches and their arithmetic untouched instead of routing everything through one general ramp. A shared formula would divide by a computed width and could differ in the last bit. Keeping them also means a blendWidth of zero still never reaches its division: both comparisons in a band use the same speed, so one of them always decides first. The ramps for close thresholds divide only by positive widths, since they are used only when the distance is above zero and below blendWidth.

A test should step the speed finely across close, equal and reversed thresholds and check that the duty from At never changes by more than a small bound per step. It should pin the pure trot at 1.1 and the 0.5 weights at 0.95 and 1.25 in the first example, and walk with gallop at 2.0 in the second. For Blend it should check 0.9 to 0.1, the reverse, and a difference of exactly 0.5 in both directions. Finally, thresholds exactly blendWidth apart should still follow the ordinary branches.

@@ -1,11 +1,14 @@
 /*
  * Describes a four-legged gait as a set of numbers and picks one for a given speed. Species
  * factories fill walk, trot and gallop plus the speeds where each gives way; At asks Between for
- * two neighbouring gaits and a smoothstep weight inside a blendWidth band centred on trotFrom or
- * gallopFrom, and Blend lerps every field into one Gait. Scaled derives copies for a larger body.
+ * two gaits and a smoothstep weight inside a blendWidth band centred on trotFrom or gallopFrom,
+ * and Blend lerps every field into one Gait, taking the offsets the short way round. Where the
+ * two bands would overlap they are cut to meet halfway, and where gallopFrom is not above
+ * trotFrom the walk blends directly into the gallop, so the mix never jumps with speed. Scaled
+ * derives copies for a larger body.
  * The static helpers treat phase as cycles: Fraction wraps into [0,1), Middle averages the short
- * way (0.9 and 0.1 give 1.0, left unwrapped), Retime remaps a phase when offsets change and
- * InStance tests planting.
+ * way (0.9 and 0.1 give 1.0, left unwrapped), Nearest moves a phase by whole cycles to lie beside
+ * another, Retime remaps a phase when offsets change and InStance tests planting.
  */
 using UnityEngine;
 
@@ -23,8 +26,9 @@
         {
             public string name;
             /// <summary>
-            /// Offsets are phases, so 1.00 acts as 0; Blend lerps them straight, not the short way
-            /// round.
+            /// Offsets are phases, so 1.00 acts as 0. Blend takes each one the short way round:
+            /// 0.9 to 0.1 passes through 1.0, not through 0.5. Two offsets written half a cycle or
+            /// less apart are lerped just as written, and the result is left unwrapped.
             /// </summary>
             public float[] offsets = new float[4]; // one per foot, in cycles
             /// <summary>
@@ -180,6 +184,11 @@
         public Gait gallop;
         /// <summary>
         /// The factories override trotFrom and gallopFrom; none sets blendWidth.
+        /// <para>With the two thresholds at least blendWidth apart, each has a full band centred
+        /// on it. Closer together, the bands keep their outer edges and meet halfway between the
+        /// thresholds, so the pure trot lasts only an instant.</para>
+        /// <para>With gallopFrom at or below trotFrom the trot has no speeds of its own, and the
+        /// walk blends straight into the gallop around trotFrom.</para>
         /// </summary>
         public float trotFrom = 1.55f;  // the speed where the walk gives way to the trot
         public float gallopFrom = 3.10f; // the speed where the trot gives way to the gallop
@@ -196,12 +205,18 @@
         }
 
         /// <summary>Which two gaits <paramref name="speed"/> lies between, and how far.
-        /// A blend keeps the change of gait from showing as a hop.</summary>
+        /// A blend keeps the change of gait from showing as a hop, however close
+        /// together the thresholds are.</summary>
         public (Gait from, Gait to, float t) Between(float speed)
         {
+            // Full bands fit only when the thresholds are at least blendWidth apart; closer ones
+            // would overlap, and the weight would jump where one band took over from the other.
+            float gap = gallopFrom - trotFrom;
+            if (gap <= 0f) return BetweenWithoutTrot(speed);
+            if (gap < blendWidth) return BetweenClose(speed);
+
             float half = blendWidth * 0.5f;
-            // Branches are tested in order, so if the two bands overlapped the walk–trot one would
-            // win. The dog at 1.35 is mid-band: (walk, trot, Smooth(0.5) = 0.5); at 2.0 it is
+            // The dog at 1.35 is mid-band: (walk, trot, Smooth(0.5) = 0.5); at 2.0 it is
             // (trot, trot, 0).
             if (speed < trotFrom - half) return (walk, walk, 0f);
             if (speed < trotFrom + half) return (walk, trot, Smooth((speed - trotFrom + half) / blendWidth));
@@ -216,11 +231,49 @@
         /// </summary>
         static float Smooth(float t) { t = Mathf.Clamp01(t); return t * t * (3f - 2f * t); }
 
+        /// <summary>Between for thresholds less than blendWidth apart: the outer
+        /// edges stay where full bands would put them, and the two blends meet
+        /// halfway between the thresholds.</summary>
+        (Gait from, Gait to, float t) BetweenClose(float speed)
+        {
+            float half = blendWidth * 0.5f;
+            float low = trotFrom - half;
+            float high = gallopFrom + half;
+            float meet = (trotFrom + gallopFrom) * 0.5f;
+            // With thresholds 1.0 and 1.2 and a width of 0.4 the blends cover 0.8 to 1.1 and 1.1
+            // to 1.4. Each is at least half of blendWidth wide, so neither shrinks into a hop as
+            // the thresholds close up, and both are pure trot where they meet.
+            if (speed < low) return (walk, walk, 0f);
+            if (speed < meet) return (walk, trot, Smooth((speed - low) / (meet - low)));
+            if (speed < high) return (trot, gallop, Smooth((speed - meet) / (high - meet)));
+            return (gallop, gallop, 0f);
+        }
+
+        /// <summary>Between for a gallopFrom at or below trotFrom: no speed is left
+        /// for the trot, so the walk gives way to the gallop in one band.</summary>
+        (Gait from, Gait to, float t) BetweenWithoutTrot(float speed)
+        {
+            float half = blendWidth * 0.5f;
+            // Centred on trotFrom, because that is how long the walk was asked to last. The two
+            // gaits are not neighbours, so their offsets can lie more than half a cycle apart as
+            // written (the dog's slot 1 has 0.66 and 1.34); Blend takes those the short way.
+            if (speed < trotFrom - half) return (walk, walk, 0f);
+            if (speed < trotFrom + half) return (walk, gallop, Smooth((speed - trotFrom + half) / blendWidth));
+            return (gallop, gallop, 0f);
+        }
+
         public static Gait Blend(Gait a, Gait b, float t, Gait into)
         {
             // The name switches at the halfway point.
             into.name = t < 0.5f ? a.name : b.name;
-            for (int i = 0; i < 4; ++i) into.offsets[i] = Mathf.Lerp(a.offsets[i], b.offsets[i], t);
+            // Offsets are phases, so each heads for the copy of its target nearest to where it
+            // starts: 0.9 to 0.1 runs up to 1.1. A straight lerp would swing the foot through the
+            // opposite side of the cycle. The result may leave [0,1), which is harmless to a phase.
+            for (int i = 0; i < 4; ++i)
+            {
+                float from = a.offsets[i];
+                into.offsets[i] = Mathf.Lerp(from, Nearest(b.offsets[i], from), t);
+            }
             into.duty = Mathf.Lerp(a.duty, b.duty, t);
             into.frequencyBase = Mathf.Lerp(a.frequencyBase, b.frequencyBase, t);
             into.frequencySlope = Mathf.Lerp(a.frequencySlope, b.frequencySlope, t);
@@ -259,6 +312,16 @@
         /// round.</summary>
         public static float Middle(float a, float b) { return a + 0.5f * (Fraction(b - a + 0.5f) - 0.5f); }
 
+        /// <summary>The same phase moved by whole cycles until it lies within half
+        /// a cycle of <paramref name="beside"/>.</summary>
+        static float Nearest(float phase, float beside)
+        {
+            // Round takes a half to the even side, so 0.5 and -0.5 both give 0: a phase already
+            // within half a cycle, ends included, comes back exactly as it was. 0.1 beside 0.9
+            // gives 1.1, and 1.34 beside 0.66 gives 0.34.
+            return phase - Mathf.Round(phase - beside);
+        }
+
         /// <summary>Carries a phase from one pair of hind and fore offsets to
         /// another: the hind offset lands on the new hind offset and the fore on
         /// the new fore, with a cubic in between. When either pair nearly
